The memory image test only checks that a device returns the same bytes it was given. A model that stored the image without taking over its settings would still pass, although a timer restored that way would switch at the wrong times. The test should also show that a restored device switches at the same moments as the edited one, and that the A01 model gets its location back.

The round trip writes an image into a fresh device of the same layout and asserts that copy.Read() equals that image. This proves that the bytes survive, but says nothing about what the device does with them. If Write kept the array and Read handed it back, every assertion would hold while the properties stayed at their defaults. The A01 part has the same gap: oldCopy.Read() is compared with oldImage, and the longitude of 3 is never looked at on the receiving side.

What matters to a user is when the relays switch, so I compare that instead of going through the properties one at a time. A property list would need a branch per layout, because the seasonal settings probably exist only on some channels, and it would have to grow with every new setting. The steps of GetSet gather location, corrections and breaks into one list of moments that can be computed for every layout in makers. A small helper, SwitchTimes, collects them for all channels of a device.

The days need some care. Winter is a Wednesday in January, 19 January 2025 is a Sunday and 25 June 2025 is an ordinary summer weekday. Together they let the winter and summer settings and the weekday selection have an effect. One day alone would leave a lost seasonal setting unnoticed. I keep the June date clear of the days around the change to summer time, since that is a separate matter.

Comparing two lists is worthless if the edited settings do not influence them, so the test first requires that the edited device switches at different times from an untouched one. Take a Write that only keeps the bytes. Today copy.Read() equals image and the test passes. With the new check, SwitchTimes(copy) gives the same list as SwitchTimes(make()), which has just been shown to differ from times, so the last comparison fails. This needs a third device per layout, so the remark that each layout is built twice has to say three times.

For the A01 model I compare only Position.Longitude, because that is the one value the test sets there. A copy that dropped the 3 passes today and fails afterwards, provided the default longitude is something else, which is probably so but still has to be checked. I compare against old.Position.Longitude and not a literal, so the assertion does not depend on the numeric type of the property. One more thing to confirm by running the test is that the A03 types which behave like an A02 ignore the seasonal settings their image probably does not hold; if they did not, the new comparison would rightly expose it.

@@ -101,11 +101,25 @@
             }
         }
 
+        /// <summary>
+        /// Lists the steps of every channel's Set, channel by channel, for a winter weekday, a
+        /// winter Sunday and a summer weekday, so that seasonal settings and the weekday selection
+        /// can show in the result.
+        /// </summary>
+        static List<DateTime> SwitchTimes(WELTERIXAstroA02Device device)
+        {
+            List<DateTime> times = new List<DateTime>();
+            foreach (DateTime day in new[] { Winter, new DateTime(2025, 1, 19), new DateTime(2025, 6, 25) })
+                for (int ch = 0; ch < device.NumberOfChannels; ch++)
+                    times.AddRange(device.ChannelCollection[ch].GetSet(day).Steps.ConvertAll(s => s.Value));
+            return times;
+        }
+
         [Fact]
         public void MemoryImagesRoundTripForEachLayout()
         {
-            // Factories rather than instances, because each layout is built twice: once to edit
-            // and once to receive the image.
+            // Factories rather than instances, because each layout is built three times: once to
+            // edit, once to receive the image and once to stay untouched.
             List<Func<WELTERIXAstroA02Device>> makers = new List<Func<WELTERIXAstroA02Device>>
             {
                 () => new WELTERIXAstroA02Device(1, DeviceType.TTCA01CH1),
@@ -128,6 +142,12 @@
                 WELTERIXAstroA02Device copy = make();
                 copy.Write(image);
                 Assert.Equal(image, copy.Read());
+                // Equal bytes do not prove that the settings were taken over, so the copy must
+                // also switch when the edited device does. The untouched device switches at other
+                // times, which shows that the comparison can fail.
+                List<DateTime> times = SwitchTimes(device);
+                Assert.NotEqual(SwitchTimes(make()), times);
+                Assert.Equal(times, SwitchTimes(copy));
             }
 
             // The A01 model keeps its location in Position rather than Localization and is checked
@@ -138,6 +158,8 @@
             WELTERIXAstroA01 oldCopy = new WELTERIXAstroA01(2);
             oldCopy.Write(oldImage);
             Assert.Equal(oldImage, oldCopy.Read());
+            // The location itself must arrive too, not only the bytes that hold it.
+            Assert.Equal(old.Position.Longitude, oldCopy.Position.Longitude);
         }
 
         [Fact]
